Daily production is held both per block and unit and per field, but nothing here turns the first into the second. Code holding block and unit rows has to add them up itself and decide how rubbish counts towards the total, which is easy to get wrong. We want one supported way to get per-field daily totals from those rows, with packable weight coming out right.

The header describes two levels of the same data: BlockUnitProductionDay for one block and unit on one day, and FieldProductionDay for a field's total and rubbish weight for a day. Nothing in it mentions a route from one to the other. I know the harvest grid view model already constructs FieldProductionDay from groups of something, so aggregating into this type is a real need, though whether its source is block and unit rows still has to be checked.

The trap is in PackableWeight, which is Weight - RubbishWeight. That only works if Weight includes the rubbish. Someone who sees a rubbish flag on each block row could easily put only the unflagged kilos in Weight and the flagged ones in RubbishWeight. Take day 5, field 12, with two good rows of 100.5 and 20 kg and one rubbish row of 4.5 kg. Split that way, Weight is 120.5 and PackableWeight comes to 116, because the rubbish is taken off a total that never had it. With the roll-up, Weight is 125, RubbishWeight is 4.5 and PackableWeight is 120.5, the weight of the good rows.

I put the roll-up on FieldProductionDay as a static method, right beside PackableWeight, since that subtraction is the rule it has to satisfy. A separate helper class would move the convention away from the property that depends on it. Changing PackableWeight instead is out of the question: existing callers pass a total and a rubbish weight, and their results must stay put. FromBlockUnits is purely additive, and being a static method it adds no property that a serializer would pick up.

Kgs is decimal while the field weights are double, so I sum in decimal and convert once per total; converting each row first would let rounding build up over many rows. I group on Day and FieldNumber and sort by the same pair, so the result does not depend on the order the rows arrive in. The result is materialised as a list, so reading it twice does not repeat the sums. An empty input gives an empty list, and a field with only rubbish rows gets equal weights and a packable weight of zero. A day with no rows for a field produces no entry; I don't invent zero rows. Two limits belong in the comment: Day is what gets matched, not WorkDate, and OrgCode plays no part, because the field row has nowhere to keep it. Rows from two organisations sharing a field number would merge, so the caller has to pass one organisation at a time.

A test should pin the 125, 4.5 and 120.5 example, using rows from more than one block. It should also cover two days and two fields given out of order, to check both the separation and the sorting, along with the rubbish-only field and the empty input. The header comment gains a mention of the roll-up, and the method needs the generic collections and LINQ namespaces.

@@ -1,11 +1,14 @@
 /*
  * Holds daily production records. BlockUnitProductionDay covers one block and unit on one day,
  * with its location, cultivar, division and container details and its quantities.
- * FieldProductionDay holds a field's total and rubbish weight for a day. FieldProductionDay also
- * supplies the FusionCache entry options for caching these rows, chosen by whether the data is
- * historical, from the current season or from today.
+ * FieldProductionDay holds a field's total and rubbish weight for a day, and can be rolled up
+ * from BlockUnitProductionDay rows. FieldProductionDay also supplies the FusionCache entry
+ * options for caching these rows, chosen by whether the data is historical, from the current
+ * season or from today.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using ZiggyCreatures.Caching.Fusion;
 using Yummy.App;
@@ -151,6 +154,26 @@
         public double PackableWeight => Weight - RubbishWeight;
 
         /// <summary>
+        /// Adds up block and unit rows into one row per day and field, ordered by day and then
+        /// by field number. Weight counts the Kgs of every row, rubbish included, and
+        /// RubbishWeight only those of rows flagged IsRubbish, as PackableWeight expects.
+        /// Rows are matched on Day, not WorkDate. OrgCode is not looked at, so callers must
+        /// pass the rows of one organisation at a time.
+        /// </summary>
+        public static IReadOnlyList<FieldProductionDay> FromBlockUnits(
+            IEnumerable<BlockUnitProductionDay> blockUnits)
+            => blockUnits
+                .GroupBy(row => new { row.Day, row.FieldNumber })
+                .OrderBy(group => group.Key.Day)
+                .ThenBy(group => group.Key.FieldNumber)
+                .Select(group => new FieldProductionDay(
+                    group.Key.Day,
+                    group.Key.FieldNumber,
+                    (double)group.Sum(row => row.Kgs),
+                    (double)group.Where(row => row.IsRubbish).Sum(row => row.Kgs)))
+                .ToList();
+
+        /// <summary>
         /// Each read calls FusionCacheIntentOptions again rather than reusing a stored instance;
         /// season data maps to the historical-aggregate intent.
         /// </summary>
